The short archive error summary writes out each archive message a second time, although the same texts already exist as named constants. If someone rewords a constant, the summary still shows the old wording, and each further archive error needs another copied block. Each text should be kept in one place, while the summary returns exactly what it returns today for any input.

get_only_archive_errors_short_msgs tests the input against four constants, and for each hit it appends a literal that repeats the constant's text plus a comma and a space. After the four blocks it cuts the last two characters if anything was collected. So each text is stored twice: once in the constant that is searched for and once in the literal that is output. Today the pairs agree. Nothing keeps them in agreement, though, and the compiler cannot notice if one side is reworded.

Appending the constant inside each block would cure the double wording, but it would leave four blocks of the same shape and the trimming step. What really differs between the blocks is only which constant they use, so that belongs in data. I put the four constants in a private read-only array, ARCHIVE_ERRORS_SHORT, right after the last of them. The method then keeps the entries found in the input and joins them with string.Join. The separator goes only between entries, so there is no tail to cut and no special case for an empty result.

The array's order matters, because the output follows the order of the checks and not the order of the input. I list the constants as the blocks test them: double archive, unrecognised documents, missing list, bad list name. Take the input "Имя файла перечня не соотв.формату; Отсутствует файл перечня". The present code builds "Отсутствует файл перечня, Имя файла перечня не соотв.формату, " and trims it to "Отсутствует файл перечня, Имя файла перечня не соотв.формату". The new code picks the third and fourth entries and joins them into the same string. For "Промежуток нумерации ЭС после данного архива" no entry matches, and both versions return an empty string.

Other edges hold as well. A text that occurs twice in the input still appears once in the output, since each entry is tested once. The search remains the same Contains call, so matching is no looser or stricter. A null input still fails with a NullReferenceException, now raised while the entries are being filtered. The two constants about numbering gaps stay out of the array, because the method does not report them today. The method's signature is unchanged, so whatever calls it should need no attention.

The summary comment says that the trailing separator is cut off, which stops being true, so I reword that sentence to point at the array and keep its example. A test should pin down four things: each archive text alone comes back unchanged, all four given in reverse order come back in the array's order with ", " between them, a numbering-gap text mixed in is dropped, and an input with no archive text gives an empty string. Those expectations hold before and after, which is what makes them useful here.

@@ -76,39 +76,29 @@
 		public const string DOC1459_ERR_ARCH_NOT_PROC_DOCS = "Одно или более ЭС не распознано";
 		public const string DOC1459_ERR_ARCH_NO_OPIS = "Отсутствует файл перечня";
 		public const string DOC1459_ERR_ARCH_OPIS_NAME_MISMATCH = "Имя файла перечня не соотв.формату";
+
+		// Archive-level errors, in the order in which they are reported.
+		private static readonly string[] ARCHIVE_ERRORS_SHORT =
+		{
+			DOC1459_ERR_ARCH_DOUBLE_SHORT,
+			DOC1459_ERR_ARCH_NOT_PROC_DOCS,
+			DOC1459_ERR_ARCH_NO_OPIS,
+			DOC1459_ERR_ARCH_OPIS_NAME_MISMATCH
+		};
+
 		public const string DOC1459_ERR_DT_MISSING_NEXT_ARCH_SHORT = "Промежуток нумерации ЭС после данного архива";
 		public const string DOC1459_ERR_DT_MISSING_PREV_ARCH_SHORT = "Промежуток нумерации ЭС перед данным архивом";
 
 		/// <summary>
-		/// The output follows the fixed order of the checks, not the order in the input, and the
-		/// trailing ", " is cut off at the end. For example, input holding the no-list and
+		/// The output follows the order of ARCHIVE_ERRORS_SHORT, not the order in the input, with
+		/// ", " between the texts. For example, input holding the no-list and
 		/// bad-list-name texts yields "Отсутствует файл перечня, Имя файла перечня не
 		/// соотв.формату". If no archive text is found, the result is an empty string.
 		/// </summary>
 		public static string get_only_archive_errors_short_msgs(string short_err_msg)
 		{
-			string ret_mes = "";
-			if (short_err_msg.Contains(DOC1459_ERR_ARCH_DOUBLE_SHORT))
-			{
-				ret_mes = ret_mes + "Архив с таким именем был принят ранее, ";
-			}
-			if (short_err_msg.Contains(DOC1459_ERR_ARCH_NOT_PROC_DOCS))
-			{
-				ret_mes = ret_mes + "Одно или более ЭС не распознано, ";
-			}
-			if (short_err_msg.Contains(DOC1459_ERR_ARCH_NO_OPIS))
-			{
-				ret_mes = ret_mes + "Отсутствует файл перечня, ";
-			}
-			if (short_err_msg.Contains(DOC1459_ERR_ARCH_OPIS_NAME_MISMATCH))
-			{
-				ret_mes = ret_mes + "Имя файла перечня не соотв.формату, ";
-			}
-			if (ret_mes != "")
-			{
-				ret_mes = ret_mes.Substring(0, ret_mes.Length - 2);
-			}
-			return ret_mes;
+			return string.Join(", ",
+				ARCHIVE_ERRORS_SHORT.Where(err => short_err_msg.Contains(err)));
 		}
 
 		/// <summary>
